The recorder settings document only checks one value at a time against its list of choices, and nothing ever looks at a summer-time entry as a whole. An entry can say 30 February, leave some fields blank, or put its OUT moment before its IN moment. The day list always offers 1 to 31 whatever the month. The in/out-order error code exists, but nothing in the document produces it. Before a file is written, the editor should be able to check a single entry or the whole document and learn which field and entry are wrong. It should also be able to offer only the days that exist in the chosen month.

Today the only validation in the document is CheckValue. It asks GetOption for the choices of one item and reports OutOfRange when the value is not among them. That is a per-field test. A summer-time entry, though, is a group of fields read together. Its IN year, month, day, hour and minute form one moment, and its OUT fields form another. None of the rules that join those fields is enforced anywhere in the document.

The first gap is the day. GetOption returns Range(1, 31) for both SUMMER_TIME_IN_DAY and SUMMER_TIME_OUT_DAY, whatever the month. So an entry with IN set to 2027, month 2, day 30 passes CheckValue on every field: year 2027 is inside 2000 to 2034, month 2 is inside 1 to 12, and day 30 is inside 1 to 31. The date does not exist, and Save writes it out as it is.

The second gap is order. ErrCode already declares InOutOrder with the comment that IN is not before OUT, and the form that edits one entry raises that code through its own control. The document never computes the condition, so every caller has to rebuild the IN and OUT moments by itself. The third gap is partial entries. IsEmpty calls an entry empty only when every field is 99. An entry where the user filled only the IN year is not empty, so Save writes all its fields, including the 99s, and nothing warns about them.

I want the document to own these rules, because it already owns the choices and the meaning of EMPTY. I will add CheckEntry(index, ref field), which checks one summer-time entry and returns an ErrCode value as an int, following the same convention as CheckValue. I will also add CheckDocument(ref field, ref index), which walks the single items and then every non-empty entry and stops at the first problem. Both report where the problem is, so the editor can focus the right control. A bare code would not be enough for that.

One option the code suggests is to make Load reject bad values, since its comment already says values are not range-checked there. I am not taking it. The test data loads through Load, and an existing file with one stray value would suddenly fail to open, which changes what Load returns for callers today. Save stays unchanged for the same reason. I will only mend both comments so they point to CheckDocument as the way to find such values.

The other option is to teach CheckValue about dates. CheckValue only gets an id and a value, with no entry index, so it cannot see the month a day belongs to. Changing its signature would break the existing calls. For the UI side of the day problem, I will add GetDayOption(id, index, ref values). It starts from GetOption and, for the two day ids only, narrows the list to Range(1, DateTime.DaysInMonth(year, month)) using the same entry's year and month. If either of those is still empty or out of range, it keeps the plain 1 to 31 list, so a half-filled entry still offers every day. For any other id it returns exactly what GetOption returns.

To avoid guessing which Document.Id members lie between FIRST_FIELD and LAST_FIELD, I will not loop over that span for the new checks. Instead I will list the fields explicitly in two static arrays, s_inFields and s_outFields, each in the order year, month, day, hour, minute. All ten ids are ones GetOption already handles, so CheckValue gives them real ranges. The helpers can then index a group by position, with day at position 2, and the IN and OUT sides share one code path.

CheckEntry works one side at a time, IN first and then OUT. For each field it calls CheckValue on the stored value and returns the first failure with that field's id. Because EMPTY is 99 and lies outside every summer-time range, a partly filled entry fails on its first blank field as OutOfRange. I will mention that in the EMPTY comment. After a side's fields pass, its day is compared with the days in that side's month, and an excess is reported as OutOfRange on the day field. I will reuse OutOfRange here rather than add a new code. The ErrCode values are word IDs of messages, and the day truly is outside the valid choices for that month. Finally, the two moments are built with new DateTime, seconds zero. If IN is not strictly before OUT, the check returns InOutOrder with the field set to SUMMER_TIME_OUT_YEAR, the first field of the OUT moment. Equal moments are an error, matching the wording "IN が OUT より前でない".

CheckDocument first checks the single items from DATE_FORMAT up to FIRST_FIELD, the same span the constructor and Save use, reporting index 0 for them. There is one trap. GetOption's default case gives an empty list for items without options, and CheckValue would then reject every value of those items. So CheckDocument skips any single item whose option list is empty instead of calling CheckValue blindly. Then, for each of the 64 entries, it asks IsEmpty and skips the empty ones, just as Save does. It runs CheckEntry on the rest and copies the entry number into index when something fails. A document with no problems returns OK, which is 0, and leaves field and index untouched.

Two examples. Take entry 3 with IN 2027-02-30 02:00 and OUT 2027-10-31 03:00. Today CheckValue returns 0 for every one of those fields. With the new lines, CheckEntry(3, ref field) returns OutOfRange and sets field to SUMMER_TIME_IN_DAY, and GetDayOption for SUMMER_TIME_IN_DAY at index 3 offers 1 to 28. Now take entry 5 with IN 2027-11-07 02:00 and OUT 2027-03-14 03:00. Every field is valid and both dates exist, so today nothing notices. With the new lines, the IN moment is later than the OUT moment, and CheckEntry returns InOutOrder with field SUMMER_TIME_OUT_YEAR. CheckDocument returns the same code with index 5. The same entry with IN in 2028 and day 29 of month 2 passes the day test, because DaysInMonth gives 29 for a leap year.

As for edge cases, DateTime.DaysInMonth is only called after CheckValue has accepted the year and month, so it never sees 99. By the time the DateTime constructor runs, every field of both sides is in range and the day exists, so it cannot throw. An index of 64 or more still throws IndexOutOfRangeException from the array access, the same as GetValue does today. An empty entry passed straight to CheckEntry reports OutOfRange on SUMMER_TIME_IN_YEAR, which is why CheckDocument filters with IsEmpty first.

No existing member changes. GetOption, CheckValue, Load and Save keep their results, so the current uses still compile and behave as before, and the saved file format is untouched. The comments that must be mended are the OK note on ErrCode, the EMPTY note, the day case in GetOption, the Load remark about range checks and the Save summary. Each of them will now mention the new checks.

Tests should pin down several things. CheckEntry should return OutOfRange on the day for 30 February and accept 29 February 2028. It should report InOutOrder for equal and reversed moments, and OutOfRange on SUMMER_TIME_IN_YEAR when only SUMMER_TIME_OUT_YEAR is filled. CheckDocument should return 0 for a fresh RecProperties and for the loaded sample file. It should return the right entry index after one bad entry is planted with SetValue. GetDayOption should give 28, 29, 30 or 31 days as appropriate, and 1 to 31 while the month is empty.

@@ -22,7 +22,8 @@
 		{
 			OK = 0,
 			/// <summary>
-			/// OK is 0, so callers can test a CheckValue result against zero.
+			/// OK is 0, so callers can test a CheckValue, CheckEntry or CheckDocument result against
+			/// zero.
 			/// </summary>
 			OutOfRange = 2213901,		//	選択肢にない値
 			InOutOrder = 2213902,		//	IN が OUT より前でない
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// 99 is in none of the summer-time fields' option ranges, so CheckValue reports an empty
-		/// field as OutOfRange.
+		/// field as OutOfRange, and CheckEntry reports a partly filled entry as OutOfRange on its
+		/// first empty field.
 		/// </summary>
 		private const int EMPTY = 99;					//	空欄
 		private const int SUMMER_TIME_COUNT = 64;		//	サマータイム切り替え設定の件数
@@ -54,6 +56,14 @@
 		/// </summary>
 		private const Document.Id FIRST_FIELD = Document.Id.SUMMER_TIME_IN_YEAR;
 		private const Document.Id LAST_FIELD = Document.Id.SUMMER_TIME_OUT_MINUTE;
+		/// <summary>
+		/// The IN and OUT moments of one summer-time entry, each in the order year, month, day,
+		/// hour, minute. The helpers below rely on this order (day is at position 2).
+		/// </summary>
+		private static readonly Document.Id[] s_inFields = { Document.Id.SUMMER_TIME_IN_YEAR, Document.Id.SUMMER_TIME_IN_MONTH,
+			Document.Id.SUMMER_TIME_IN_DAY, Document.Id.SUMMER_TIME_IN_HOUR, Document.Id.SUMMER_TIME_IN_MINUTE };
+		private static readonly Document.Id[] s_outFields = { Document.Id.SUMMER_TIME_OUT_YEAR, Document.Id.SUMMER_TIME_OUT_MONTH,
+			Document.Id.SUMMER_TIME_OUT_DAY, Document.Id.SUMMER_TIME_OUT_HOUR, Document.Id.SUMMER_TIME_OUT_MINUTE };
 
 		/// <summary>
 		/// The stored DATE_FORMAT value is an index into this table (0 to 3).
@@ -197,6 +207,7 @@
 					break;
 				case Document.Id.SUMMER_TIME_IN_DAY:
 				case Document.Id.SUMMER_TIME_OUT_DAY:
+					// 1 to 31 whatever the month; GetDayOption narrows it to the entry's month.
 					values = Range(1, 31);
 					break;
 				case Document.Id.SUMMER_TIME_IN_MINUTE:
@@ -274,6 +285,26 @@
 			return (Array.IndexOf(values, value) < 0) ? (int)ErrCode.OutOfRange : (int)ErrCode.OK;
 		}
 
+		/// <summary>
+		/// サマータイム切り替え設定の日の選択肢（同じ件の年月にある日だけ）
+		/// </summary>
+		public void GetDayOption(int id, int index, ref int[] values)
+		{
+			// Other ids, and a day whose year or month is empty or out of range, get the GetOption
+			// list.
+			GetOption(id, ref values);
+			Document.Id[] fields = DateFields((Document.Id)id);
+			if (null == fields || (Document.Id)id != fields[2])
+			{
+				return;
+			}
+			int days = DaysInMonth(fields, index);
+			if (0 < days)
+			{
+				values = Range(1, days);
+			}
+		}
+
 		private static int[] Range(int first, int last)
 		{
 			// Both ends are included: Range(1, 5) gives 1 to 5.
@@ -286,6 +317,123 @@
 		}
 		#endregion
 
+		#region チェック
+		/// <summary>
+		/// サマータイム切り替え設定の1件をチェックする
+		/// </summary>
+		/// <param name="field">エラーのとき、原因の項目</param>
+		/// <returns>0:正常 それ以外:ErrCode</returns>
+		public int CheckEntry(int index, ref int field)
+		{
+			foreach (Document.Id[] fields in new Document.Id[][] { s_inFields, s_outFields })
+			{
+				foreach (Document.Id id in fields)
+				{
+					int err = CheckValue((int)id, m_values[id][index]);
+					if (0 != err)
+					{
+						field = (int)id;
+						return err;
+					}
+				}
+				//	月にない日（2月30日など）
+				if (m_values[fields[2]][index] > DaysInMonth(fields, index))
+				{
+					field = (int)fields[2];
+					return (int)ErrCode.OutOfRange;
+				}
+			}
+			// IN must be strictly before OUT; equal moments are an error too.
+			if (ToDateTime(s_inFields, index) >= ToDateTime(s_outFields, index))
+			{
+				field = (int)Document.Id.SUMMER_TIME_OUT_YEAR;
+				return (int)ErrCode.InOutOrder;
+			}
+			return (int)ErrCode.OK;
+		}
+
+		/// <summary>
+		/// ドキュメント全体をチェックする（空のサマータイム切り替え設定は対象外）
+		/// </summary>
+		/// <param name="field">エラーのとき、原因の項目</param>
+		/// <param name="index">エラーのとき、原因の件（単一項目は0）</param>
+		/// <returns>0:正常 それ以外:ErrCode</returns>
+		public int CheckDocument(ref int field, ref int index)
+		{
+			for (Document.Id id = Document.Id.DATE_FORMAT; id < FIRST_FIELD; id++)
+			{
+				int[] values = null;
+				GetOption((int)id, ref values);
+				// Items without options are skipped, since CheckValue would reject any value.
+				if (0 == values.Length)
+				{
+					continue;
+				}
+				if (Array.IndexOf(values, m_values[id][0]) < 0)
+				{
+					field = (int)id;
+					index = 0;
+					return (int)ErrCode.OutOfRange;
+				}
+			}
+			for (int i = 0; i < SUMMER_TIME_COUNT; i++)
+			{
+				bool empty = true;
+				IsEmpty((int)Document.Id.SUMMER_TIME_IN_OUT, i, ref empty);
+				if (empty)
+				{
+					continue;
+				}
+				int err = CheckEntry(i, ref field);
+				if (0 != err)
+				{
+					index = i;
+					return err;
+				}
+			}
+			return (int)ErrCode.OK;
+		}
+
+		/// <summary>
+		/// 項目が属する日時（IN または OUT）の項目群、サマータイム切り替え設定の項目でなければ null
+		/// </summary>
+		private static Document.Id[] DateFields(Document.Id id)
+		{
+			if (0 <= Array.IndexOf(s_inFields, id))
+			{
+				return s_inFields;
+			}
+			if (0 <= Array.IndexOf(s_outFields, id))
+			{
+				return s_outFields;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 日時の年月の日数（年または月が空欄・選択肢外なら0）
+		/// </summary>
+		private int DaysInMonth(Document.Id[] fields, int index)
+		{
+			int year = m_values[fields[0]][index];
+			int month = m_values[fields[1]][index];
+			if (0 != CheckValue((int)fields[0], year) || 0 != CheckValue((int)fields[1], month))
+			{
+				return 0;
+			}
+			return DateTime.DaysInMonth(year, month);
+		}
+
+		/// <summary>
+		/// 日時の項目群を DateTime にする（すべての項目がチェック済みであること）
+		/// </summary>
+		private DateTime ToDateTime(Document.Id[] fields, int index)
+		{
+			return new DateTime(m_values[fields[0]][index], m_values[fields[1]][index], m_values[fields[2]][index],
+				m_values[fields[3]][index], m_values[fields[4]][index], 0);
+		}
+		#endregion
+
 		#region ファイル
 		/// <summary>
 		/// 設定ファイルを読む
@@ -305,7 +453,7 @@
 				return false;
 			}
 			// Stops at the first bad line; lines before it are already stored, and values are not
-			// range-checked here.
+			// range-checked here; CheckDocument reports such values after loading.
 			foreach (string line in lines)
 			{
 				Match match = s_line.Match(line);
@@ -332,6 +480,7 @@
 
 		/// <summary>
 		/// 設定ファイルに書く（空のサマータイム切り替え設定は書かない）
+		/// Values are written as they are; CheckDocument tells beforehand whether they are valid.
 		/// </summary>
 		public bool Save(string path)
 		{
